When an item icon is clicked with none of that item left, the HUD hands over to the shop. That hand-over is written out three times in OnGUI, once each for the heavy, rose and apple icons. The copies have already drifted: the heavy copy resets the shop's nobide flag after disabling the pause component, while the other two reset it before. Any future change to how the shop opens has to be made three times and kept in step. All three icons should open the shop through one shared path, with the same result as today.

OnGUI's long else-if chain holds three separate places where an empty item stock turns a click into a shop visit. In each one, shop.chosen and shop.nobide are set to 0, pause.paused is set to true, the pause component on the same GameObject is disabled, the shop component is enabled, and finally this HUD component switches itself off. The heavy branch does this when heavyLives is zero or less. The rose branch does it when roseCount plus rose_collision.pickedRoses is not above zero. The apple branch does it when x2Count is zero or less.

The six statements are identical in content, but they are not identical in order. In the heavy branch, shop.nobide = 0 comes after the pause component is disabled. In the rose and apple branches, it comes right after shop.chosen. That difference looks accidental, not intended. It is the kind of drift that happens when one sequence is copied by hand. The next person who changes how the shop is entered will likely fix one copy and miss the others.

I want one instance method on this class that performs the hand-over. Each of the three branches will call it in place of its six lines. I'm naming it openShop, in lower camel case, to match heavyEnable and heavyDisable next to it. It will sit just after heavyDisable, with a short summary of what it does, so OnGUI stays the place that decides when to open the shop and the new method is the place that says how.

For the shared order, I'm taking the one the rose and apple branches already use: chosen, nobide, paused, disable pause, enable shop, disable this. Two of the three call sites then keep exactly the sequence they have now. Only the heavy path sees a difference, and that difference is just that nobide becomes 0 before pause.paused is set and the pause component is disabled instead of after. Assigning a static int has no side effect. The order would only matter if the pause component's OnDisable read shop.nobide. That probably doesn't happen, but it still has to be checked in the pause and shop components before relying on it.

A second option would be to merge the three empty-stock conditions into one test ahead of the chain. I'm not doing that. Each condition sits behind different guards: the heavy click needs inair to be 0, the rose click needs the 0.25 s lastClick gap and rosecount at 0, and the apple click needs x2enabled at 0. Pulling the conditions apart would change which clicks reach the shop. Extracting only the shared body keeps every guard exactly where it is.

Control flow after the call stays the same. Today, each copy ends with this.enabled = false and then falls out of the chain into the drawing code at the end of OnGUI. The method returns to the same spot, so the icons and counters are still drawn for the rest of that call. The heavy branch's comment currently lists every step of the hand-over. I'll shorten it to say the click opens the shop, because the list now belongs on the method's summary.

Two examples. First, heavyLives is 0, inair is 0, and the mouse is inside heavyRect on a Fire1 press. The branch leaves shop.chosen and shop.nobide at 0, pause.paused true, the pause component disabled, the shop component enabled, and the HUD disabled. That is the same end state as now, only with nobide written two steps earlier. Second, x2Count is 0, x2enabled is 0, and more than 0.25 s have passed since lastClick. An apple click reaches the same method and gives the same six assignments, in exactly the order it uses today.

A test should click each of the three icons with an empty stock and assert the same end state every time. The checks are: shop.chosen and shop.nobide both 0, pause.paused true, the pause component disabled, the shop component enabled, and the HUD disabled. The test should also confirm that with stock available the shop is not opened. That means a heavy click calls heavyEnable, a rose click increments rose_collision.rosecount, and an apple click sets x2_colision.x2enabled to 1.

@@ -542,6 +542,19 @@
 		gumija_control2.hHog = 0;
 	}
 	/// <summary>
+	/// Opens the shop when an item icon is clicked with none of that item left: pause is flagged,
+	/// the pause component is disabled, the shop is enabled and this HUD is switched off.
+	/// </summary>
+	public virtual  void openShop ()
+	{
+		shop.chosen = 0;
+		shop.nobide = 0;
+		pause.paused = true;
+		((pause)this.GetComponent(typeof(pause))).enabled = false;
+		((shop)this.GetComponent(typeof(shop))).enabled = true;
+		this.enabled = false;
+	}
+	/// <summary>
 	/// Unity can call OnGUI several times per frame, and GetButtonDown stays true for that whole
 	/// frame. The else-if chain lets at most one action run per call, and the 0.25 s lastClick
 	/// guard keeps rose and apple from being spent twice for one click. The drawing at the end runs
@@ -587,17 +600,10 @@
 						// sets the same renderers and flags again.
 						if (this.heavyRect.Contains(UnityEngine.Event.current.mousePosition) && UnityEngine.Input.GetButtonDown("Fire1") && gumija_control2.inair == 0)
 						{
-							// With no heavy items, the click opens the shop: pause is flagged, the
-							// pause component is disabled, the shop is enabled and this HUD is
-							// switched off.
+							// With no heavy items, the click opens the shop instead.
 							if (GUI_elementi.heavyLives <= 0)
 							{
-								shop.chosen = 0;
-								pause.paused = true;
-								((pause)this.GetComponent(typeof(pause))).enabled = false;
-								shop.nobide = 0;
-								((shop)this.GetComponent(typeof(shop))).enabled = true;
-								this.enabled = false;
+								this.openShop();
 							}
 							else
 							{
@@ -660,12 +666,7 @@
 									}
 									else
 									{
-										shop.chosen = 0;
-										shop.nobide = 0;
-										pause.paused = true;
-										((pause)this.GetComponent(typeof(pause))).enabled = false;
-										((shop)this.GetComponent(typeof(shop))).enabled = true;
-										this.enabled = false;
+										this.openShop();
 									}
 								}
 								else
@@ -676,12 +677,7 @@
 									{
 										if (GUI_elementi.x2Count <= 0)
 										{
-											shop.chosen = 0;
-											shop.nobide = 0;
-											pause.paused = true;
-											((pause)this.GetComponent(typeof(pause))).enabled = false;
-											((shop)this.GetComponent(typeof(shop))).enabled = true;
-											this.enabled = false;
+											this.openShop();
 										}
 										else
 										{
